Philo's ability registers a dialogue event, "SauriaPhiloLearned" ("So many questions to ask."), but nothing ever plays it, so players never hear the line that is meant to introduce the card. The line should be spoken the first time a Philo counts a question. It should play once the drawn card has finished flipping, so the game waits for it as part of the draw. It should play only once per game session, however many Philo cards are out. Mod code also needs a simple way to keep Philo silent when the line is unwanted.

Today `Init` registers the special ability and calls `DialogueEventGenerator.GenerateEvent("SauriaPhiloLearned", ...)` with one line. That is the only place the event name appears. When another card on Philo's side is drawn, `OnOtherCardDrawn` adds a temporary `RandomAbility` mod, lifts the card above the hand and flips it. The flip callback is the parameterless `Activate`, which starts the sigil's `OnDrawn`, increments `question` and may unlock the achievement. There is a second path, `ActivateOnDraw`, that does the same lift and flip. A third path, `Activate(PlayableCard)`, counts without any flip. None of these paths plays the event, so the line is registered and then stays unused.

The first real decision is where the line plays. The parameterless `Activate` is an `Action` passed to `FlipInHand`, not a coroutine. I could start the dialogue from inside it with a fire-and-forget `StartCoroutine`. But `PlayDialogueEvent` with input advance waits for the player, and an unawaited coroutine would let the rest of the draw go on underneath the text. The code that owns the flip is a coroutine: `yield return card.FlipInHand(...)` in `ActivateOnDraw` and in `OnOtherCardDrawn`. If the callback only records that the line is due, those coroutines can play it right after the flip finishes, and the trigger sequence waits for it. So `Activate` sets a per-instance `learnedLinePending` flag. Both flip coroutines then `yield return PlayPendingLearnedLine()`, which clears the flag and speaks.

`Activate(PlayableCard)` is already a coroutine and does its own counting. It can yield the line directly at the end of its `if` block, after the `OnDrawn` calls. It does not need the pending flag.

The second decision is what "once" means. The line is a first-encounter line, so it should not repeat on every draw. The `question` count lives on each Philo instance, so "when `question` becomes 1" would fire again for every new Philo and in every battle. I keep a static `learnedLineSpoken` so that all instances share the answer, and the line plays once per game session. Persisting it across sessions would need a save key, and this file has nowhere to keep one. I do not want to invent a stored format. Session scope is the honest limit of what the file can hold.

A single helper, `ClaimLearnedLine`, does the check and the claim together. It returns false if `speakLearnedLine` is off or the line was already claimed. Otherwise it sets `learnedLineSpoken` to true and returns true. The claim happens when the question is counted, before any text appears. That covers two Philo cards on the same side, since both respond to the same draw. The first to count a question claims the line and the second gets false, so the line is not queued twice. The same goes for a second draw that arrives while the first line is still on screen.

The option is a public static `speakLearnedLine`, true by default, so the behaviour the task asks for is on out of the box. Other mod code can set it to false to keep Philo quiet. When it is false, `ClaimLearnedLine` returns false without touching `learnedLineSpoken`. Switching it back on later in the same session still lets the line play once. I also give the event name a constant, `LearnedLineEvent`, and pass it to `GenerateEvent`. The registered name and the played name then cannot drift apart. The string value stays "SauriaPhiloLearned", so the registration itself does not change.

`SpeakLearnedLine` yields `TextDisplayer.Instance.PlayDialogueEvent(LearnedLineEvent, TextDisplayer.MessageAdvanceMode.Input)`. The `Instance` access follows the same pattern as `PlayerHand.Instance` elsewhere in this file. I add a null check on `TextDisplayer.Instance` so the coroutine simply ends if no text display exists. The claim has already been made at that point, which is acceptable: the line is lost for that session rather than crashing the draw.

Edge cases follow from where the claim sits. The parameterless `Activate` only counts inside `if (card != null)`, and it claims only in that branch. A null `card` therefore neither counts nor claims. `ActivateOnDraw` returns early when `RandomAbility` is already hidden on the card. No flip happens then, so `Activate` is never called and nothing becomes pending. The later `PlayPendingLearnedLine` is never reached on that path anyway. In `Activate(PlayableCard)` the claim sits inside the same `if` as `question++`. A card that already has the hidden ability is skipped exactly as before.

The opponent question needs a look. The achievement in the parameterless `Activate` is skipped for an opponent-owned Philo, but I do not apply that rule to the line. The line describes the card, not the player's progress. An opponent's Philo asking its first question is as good an introduction as the player's own. I leave the achievement condition untouched.

As an example, take the first draw of a session with the default option. A Philo on the player's side sees a card drawn. `OnOtherCardDrawn` flips it, and the callback takes `question` from 0 to 1. Today nothing else happens. With the new lines, `ClaimLearnedLine` finds `speakLearnedLine` true and `learnedLineSpoken` false. It sets `learnedLineSpoken` and returns true, so `learnedLinePending` becomes true. After `FlipInHand` completes, `PlayPendingLearnedLine` clears the flag and plays "So many questions to ask." On the next draw `question` goes from 1 to 2. The claim returns false and no line plays, which is the same outcome as today.

In a second example, `speakLearnedLine` is set to false before that same first draw. `question` still goes from 0 to 1 and the flip and `OnDrawn` behave as before. The claim returns false and no text appears, so behaviour matches the present code exactly. The tenth counted draw still unlocks the achievement in both examples, because the `question >= 10` checks are not touched.

Timing depends on `FlipInHand` having invoked its callback by the time its coroutine ends. That is probably so, since the callback marks the flip's midpoint, but I still have to confirm it in a battle. A test should pin down several things. The line plays once for the first counted question and not for the second. With two Philo cards and one draw it plays once. With the option off it never plays, and turning the option back on lets it play once. The early-return path in `ActivateOnDraw` never speaks. The `question` count and achievement unlock behave as before in all of these cases. I also update the header comment to mention the line, so the description of the flip callback stays accurate.

@@ -2,7 +2,9 @@
  * Gives a card a special ability that reacts when another card on its own side is drawn. The drawn
  * card gets a temporary RandomAbility sigil, is lifted above the hand and flipped. The flip
  * callback then starts that sigil's OnDrawn coroutine and counts the draw. The count lives in the
- * question field of each Philo instance, and reaching ten unlocks an achievement.
+ * question field of each Philo instance, and reaching ten unlocks an achievement. The first
+ * counted question in a game session also plays the SauriaPhiloLearned line once the flip has
+ * finished, unless speakLearnedLine is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,33 @@
         /// until Init runs, so Init must come before any card lists Philo.ability.
         /// </summary>
         public static SpecialTriggeredAbility ability;
+        /// <summary>
+        /// ID of the dialogue event Philo speaks after its first counted question.
+        /// </summary>
+        public const string LearnedLineEvent = "SauriaPhiloLearned";
+        /// <summary>
+        /// When false, Philo never plays its learned line. Other mod code may switch this off
+        /// before a battle to keep Philo silent.
+        /// </summary>
+        public static bool speakLearnedLine = true;
+        /// <summary>
+        /// Set once the learned line has been claimed, so it plays only once per game session no
+        /// matter how many Philo cards are on the board.
+        /// </summary>
+        public static bool learnedLineSpoken;
         public static void Init()
         {
             //spawning flags
             ability = SpecialTriggeredAbilityManager.Add("Sauria", "Philo", typeof(Philo)).Id;
 
-            DialogueEventGenerator.GenerateEvent("SauriaPhiloLearned", new List<CustomLine>() { "So many questions to ask." });
+            DialogueEventGenerator.GenerateEvent(LearnedLineEvent, new List<CustomLine>() { "So many questions to ask." });
         }
         public int question;
+        /// <summary>
+        /// Set by the parameterless Activate when this question should be followed by the learned
+        /// line. The coroutine that started the flip plays the line once the flip has finished.
+        /// </summary>
+        public bool learnedLinePending;
         /// <summary>
         /// Set to the drawn card by OnOtherCardDrawn and ActivateOnDraw, and read by the
         /// parameterless Activate once the flip finishes.
@@ -51,6 +72,8 @@
                     if (e.Item1 == Ability.RandomAbility)
                         card.StartCoroutine(((e.Item2 as RandomAbility) as TriggerReceiver).OnDrawn());
                 question++;
+                if (ClaimLearnedLine())
+                    learnedLinePending = true;
                 // For example, the tenth counted draw takes question from 9 to 10 and unlocks the
                 // achievement. Later draws keep question at 10 or above, so Unlocked is called
                 // again each time. The unlock is skipped when this Philo card belongs to the
@@ -66,6 +89,30 @@
             card.AddTemporaryMod(new CardModificationInfo().AddAbilities(Ability.RandomAbility));
             yield break;
         }
+        /// <summary>
+        /// Returns true for the first counted question of the game session while speakLearnedLine
+        /// is on, and marks the line as spoken so no other question or Philo claims it again.
+        /// </summary>
+        public bool ClaimLearnedLine()
+        {
+            if (!speakLearnedLine || learnedLineSpoken)
+                return false;
+            learnedLineSpoken = true;
+            return true;
+        }
+        public IEnumerator PlayPendingLearnedLine()
+        {
+            if (!learnedLinePending)
+                yield break;
+            learnedLinePending = false;
+            yield return SpeakLearnedLine();
+        }
+        public IEnumerator SpeakLearnedLine()
+        {
+            if (TextDisplayer.Instance == null)
+                yield break;
+            yield return TextDisplayer.Instance.PlayDialogueEvent(LearnedLineEvent, TextDisplayer.MessageAdvanceMode.Input);
+        }
         public IEnumerator ActivateOnDraw(PlayableCard card)
         {
             this.card = card;
@@ -79,6 +126,7 @@
             card.AddTemporaryMod(mod);
             (PlayerHand.Instance as PlayerHand3D).MoveCardAboveHand(card);
             yield return card.FlipInHand(new Action(this.Activate));
+            yield return PlayPendingLearnedLine();
         }
         public IEnumerator Activate(PlayableCard card)
         {
@@ -94,6 +142,8 @@
                 foreach (var e in card.TriggerHandler.triggeredAbilities)
                     if (e.Item1 == Ability.RandomAbility)
                         ((e.Item2 as RandomAbility) as TriggerReceiver).OnDrawn();
+                if (ClaimLearnedLine())
+                    yield return SpeakLearnedLine();
             }
             yield break;
         }
@@ -104,6 +154,7 @@
             this.card.AddTemporaryMod(mod);
             (PlayerHand.Instance as PlayerHand3D).MoveCardAboveHand(this.card);
             yield return this.card.FlipInHand(new Action(this.Activate));
+            yield return PlayPendingLearnedLine();
             yield break;
         }
     }
